When the billing configuration or the warehouse list cannot be read as the form opens, the form is useless until it is closed and opened again: the warehouse list stays empty, so nothing can be saved. A stored warehouse is also lost from view. Opening the warehouse list while it is empty should try again and fetch only what is still missing, ending with the stored warehouse selected. Both load error messages should say so. Values typed after a failed warehouse query must survive; if the configuration itself was unread, a stored row replaces what was typed.

The form depends on two queries when it opens, one for the stored configuration and one for the warehouses, and at present each gets exactly one chance. If `SELECT_ConfigFacturacion` fails, Load shows the message and returns before `CargarAlmacenes` is reached. The comment at that return admits the consequence: the combo is never loaded and Guardar cannot pass its warehouse check until the form is reopened. A brief loss of the database at the wrong moment therefore costs the user the whole window.

The second failure is quieter. If the configuration is read but the warehouse query fails, Load carries on and fills the fields from the stored row. It then calls `SeleccionarAlmacen` with the stored ID against a combo that has no items, so nothing is selected. That ID was only ever a local expression on the row, so once Load ends the form no longer knows which warehouse was configured. Even if the list could be fetched later, there would be nothing to match it with.

So the cause is that Load mixes three steps that succeed or fail separately: reading the row, reading the warehouses, and joining the two. To recover in place I need to know which of them has been done. Two pieces of state are enough: `configConsultada`, which records that the configuration query has answered, and `IDAlmacenGuardado`, which holds the stored warehouse ID until there is a list to find it in. The warehouse step needs no flag, because an empty combo already says that it is outstanding.

It is tempting to have a retry fetch just the warehouses, since the empty combo is what the user notices. That would be dangerous after a failed configuration query. `existe` starts as false, and it is what decides between an update and an insert when saving. With warehouses available but the row still unread, a save could insert a second row beside the one already stored. The empty combo currently prevents this by accident. I keep the same protection on purpose: `CargarDatos` does not go on to the warehouses until the configuration has been read.

For the trigger I choose the `DropDown` event of `cbAlmacen`. The user who needs a warehouse opens that list anyway, and it is the control that is visibly empty. A dedicated retry button would need a change to the form's layout for something that rarely happens. Retrying inside Guardar would be worse, because reading the stored row at that moment could change the fields just as the user asks to write them. A timer would repeat error messages that nobody asked for.

The event is wired in the constructor after `InitializeComponent`, so the designer's part of the class needs nothing. The handler leaves at once when the configuration has been read and the combo has items, so in normal use opening the list costs no query. Otherwise it runs the same `CargarDatos` that Load runs, which keeps one sequence for both the first attempt and later ones.

Take a stored row with `IDAlmacen` 3 and `serie` A, and let the configuration query fail once. Under the present lines the user sees the error, gets an empty combo, and opening it shows nothing however many times they try. Under the new lines the first error is the same with one more sentence, and opening the list repeats the configuration query. If that now works, the series box shows A, the warehouses are fetched, and the item whose ID is 3 is selected.

Now let the configuration succeed and the warehouse query fail, and suppose the user changes the series from A to B before opening the list. Today the combo stays empty and the 3 has been forgotten. With the new flow `configConsultada` is already true, so the configuration is not read again and B stays in the box. Only the warehouses are fetched, and `IDAlmacenGuardado` still holds "3", so the stored warehouse is selected. There is no user choice to trample there, because an empty combo cannot have had one.

The less comfortable case is typing after the configuration itself has failed. If the user enters B and the retry then finds a row with A, the box goes back to A. I accept that. The form exists to edit the single stored row, and those values were typed without sight of it; merging the two would leave a mixture, and for the two checkboxes there is no way to tell an untouched false from a chosen one. If the retry finds no row, nothing is overwritten, since the fields are only filled when `existe` is true.

An empty but successful warehouse answer deserves a thought too. Today zero rows leave the combo without a data source and show no message. That stays, but opening the list will now ask again each time, still silently when the query succeeds with no rows. This seems right: a warehouse registered in the meantime appears without reopening the form, and the cost is one query per click on a list that is useless anyway.

Recovery that nobody knows about is little help, so both load errors end with a sentence telling the user to open the warehouse list to try again. It goes after `metodos.mensaje`, leaving the existing title, wording and reason in place before it. One constant, `ComoReintentar`, holds it so the two messages cannot drift apart. A check that compares either message in full would need the extra sentence, whereas one that looks for the existing wording would not.

One ordering detail changes. At present the warehouses are requested before the stored row is applied, because the selection needs the items. With the ID kept aside, the row can be applied first and the selection made last. The queries still run in the same order, configuration then warehouses; the only difference is that the boxes are already filled behind a warehouse error instead of being filled after it is dismissed. Load also resets `configConsultada`, so an instance whose Load runs again rereads the row as it does now. The main menu creates the form with its parameterless constructor, which keeps its signature.

The handler may show a modal message while the combo is in the middle of opening. Windows Forms allows filling a combo from `DropDown`, and that is a usual place for late loading, but the combination with a dialog should still be tried by hand with the styled combo this form probably uses. I would look for the focus returning properly and for a second click producing a second attempt.

The tests worth having make each query fail once and then succeed. After a configuration failure, raising the drop-down should load the row and select its warehouse, and `existe` should be true so that a save updates. After a warehouse failure, an edited series must survive the retry while the stored warehouse becomes selected. A third case should open the list after a clean load and confirm that no further query runs and the current selection does not move.

@@ -1,9 +1,11 @@
 /*
  * Loads the billing configuration and the warehouse list into the form, lets the user pick a
  * document concept through a search dialog, and writes the values back with either an insert or an
- * update. Load fills the warehouse combo before applying the stored row, so the stored warehouse
- * ID can be matched to a combo item. Picking a concept also proposes the next folio from that
- * concept's last one. The fields IDConcepto, codigoConcepto and existe carry state between Load,
+ * update. The stored row is read first and its warehouse ID is kept aside until the warehouse
+ * combo is filled, so it can be matched to a combo item. If either query fails, opening the empty
+ * warehouse list tries again and loads only what is missing. Picking a concept also proposes the
+ * next folio from that concept's last one. The fields configConsultada and IDAlmacenGuardado carry
+ * state between those attempts; IDConcepto, codigoConcepto and existe carry it between Load,
  * the concept search and Guardar. Each database call uses a fresh ClsMetodos, whose mensaje
  * explains any failure.
  */
@@ -34,8 +36,22 @@
         /// </summary>
         private bool existe = false;
         /// <summary>
-        /// Internal ID of the chosen concept. It stays empty until Load finds a row or the search
-        /// dialog returns one, and Guardar refuses to save while it is empty.
+        /// True once SELECT_ConfigFacturacion has answered, with or without a row. Until then
+        /// existe says nothing about the database, so the warehouses are not loaded either.
+        /// </summary>
+        private bool configConsultada = false;
+        /// <summary>
+        /// Warehouse ID of the stored row, kept apart from the combo so that it can still be
+        /// selected when the warehouse list only arrives on a later attempt.
+        /// </summary>
+        private string IDAlmacenGuardado = "";
+        /// <summary>
+        /// Last line of both load errors: tells the user how to repeat the failed query.
+        /// </summary>
+        private const string ComoReintentar = "\n\nAbra la lista de almacenes para intentarlo de nuevo.";
+        /// <summary>
+        /// Internal ID of the chosen concept. It stays empty until a stored row is loaded or the
+        /// search dialog returns one, and Guardar refuses to save while it is empty.
         /// </summary>
         private string IDConcepto = "";
         /// <summary>
@@ -46,21 +62,50 @@
         public FrmConfigFacturacion()
         {
             InitializeComponent();
+            // An empty warehouse list is the visible sign of a failed load, so opening it is what
+            // repeats the load.
+            cbAlmacen.DropDown += cbAlmacen_DropDown;
         }
 
         private void FrmConfigFacturacion_Load(object sender, EventArgs e)
+        {
+            configConsultada = false;
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Loads the stored row, unless an earlier attempt already did, then the warehouses, and
+        /// finally selects the stored warehouse. Load and cbAlmacen_DropDown both use it.
+        /// </summary>
+        private void CargarDatos()
+        {
+            // Without the configuration the warehouses stay unloaded on purpose: Guardar then
+            // rejects the save, instead of inserting a second row because existe is still false.
+            if (!configConsultada && !ConsultarConfiguracion())
+                return;
+
+            CargarAlmacenes();
+            // If the stored ID matches no warehouse, or the warehouses could not be read, the
+            // combo keeps no selection.
+            if (existe)
+                SeleccionarAlmacen(IDAlmacenGuardado);
+        }
+
+        /// <summary>
+        /// Reads the stored row and shows it, except for the warehouse, whose ID is only kept in
+        /// IDAlmacenGuardado. Returns false when the query failed. With no row the fields are
+        /// left as they are.
+        /// </summary>
+        private bool ConsultarConfiguracion()
         {
             metodos = new ClsMetodos();
             error = metodos.SELECT_ConfigFacturacion();
             if (error)
             {
-                MostrarMensaje("Configuración de facturación", "No fue posible consultar la configuración de facturación:\n" + metodos.mensaje);
-                // Returning here leaves the warehouse combo unloaded, so Guardar cannot pass its
-                // warehouse check until the form is reopened.
-                return;
-            }
-
-            CargarAlmacenes();
+                MostrarMensaje("Configuración de facturación", "No fue posible consultar la configuración de facturación:\n" + metodos.mensaje + ComoReintentar);
+                return false;
+            }
+            configConsultada = true;
 
             DataTable dt = metodos.dtTablaConfigFacturacion;
             existe = dt != null && dt.Rows.Count > 0;
@@ -76,14 +121,15 @@
                 txtSerie.Text = row["serie"].ToString().Trim();
                 txtFolioConsecutivo.Text = row["folioConsecutivo"].ToString().Trim();
                 txtFolioContrato.Text = row["folioContrato"].ToString().Trim();
-                // If the stored ID matches no warehouse, the combo keeps no selection.
-                SeleccionarAlmacen(row["IDAlmacen"].ToString().Trim());
+                // CargarDatos selects it once the combo has its items.
+                IDAlmacenGuardado = row["IDAlmacen"].ToString().Trim();
                 // The password is trimmed neither here nor in Guardar, so leading or trailing
                 // spaces survive a load and save.
                 txtPassSellos.Text = row["pasSellos"].ToString();
                 chkFacturar.Checked = EsVerdadero(row["facturar"]);
                 chkPedidoObs.Checked = EsVerdadero(row["pedidoObs"]);
             }
+            return true;
         }
 
         private void SeleccionarAlmacen(string IDAlmacen)
@@ -121,12 +167,12 @@
             error = metodos.SELECT_AlmacenCONTPAQiComercial("", "");
             if (error)
             {
-                MostrarMensaje("Configuración de facturación", "No fue posible consultar los almacenes:\n" + metodos.mensaje);
+                MostrarMensaje("Configuración de facturación", "No fue posible consultar los almacenes:\n" + metodos.mensaje + ComoReintentar);
                 return;
             }
 
             // With no rows the DataSource is not set, the combo stays empty, and Guardar rejects
-            // the save.
+            // the save. Opening the empty list queries the warehouses again.
             if (metodos.dtAlmacenes != null && metodos.dtAlmacenes.Rows.Count > 0)
             {
                 cbAlmacen.DisplayMember = "CNOMBREALMACEN";
@@ -136,6 +182,20 @@
                 // SeleccionarAlmacen choose explicitly.
                 cbAlmacen.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Repeats the part of the load that is still missing. If only the warehouses were
+        /// missing, the other fields keep what the user has typed. If the configuration was
+        /// missing too, a stored row replaces it.
+        /// </summary>
+        private void cbAlmacen_DropDown(object sender, EventArgs e)
+        {
+            // Everything is loaded, so opening the list runs no query.
+            if (configConsultada && cbAlmacen.Items.Count > 0)
+                return;
+
+            CargarDatos();
         }
 
         /// <summary>
